Tapping a fallen branch or a rock gives no response from the object itself. The sound and effects play, but the mesh sits perfectly still through all three taps and then vanishes, so hits feel disconnected from the thing being hit. Make the branch or rock visibly recoil on every tap, away from the player, and settle back to exactly where it was. Branches should swing loosely, rocks should shudder tightly, and the last tap should hit harder. Rapid taps must not make it jump. The pickup's own position, tap count, drops and sounds stay as they are.

Branches and rocks are the two pickups that take repeated taps, three of them, with the final one dropping the items. GivePlanklets_Tap and GiveNurnies_Tap run on each tap. What they do today is call a static sound-and-effects method with base.transform, return if this is not the final tap, and otherwise hand the final-tap method to FinalTapWait. Nothing in either one touches the mesh, so the thing being struck never reacts.

The effect is easiest to see with a branch at the origin and the player's hand at (1, 1, 0). On the first tap the mesh's local rotation is its resting one, and a few frames later it is still that. The second tap is the same. I want the first tap to tip the branch toward negative x, swing it back past upright, and let it die away in about a third of a second.

The first decision is what to move. The pickup object itself is the wrong target, because both tap methods pass base.transform to their effects, and the interaction component probably relies on it staying put too. The mesh is a separate child, so I rock only that. Anything that reads the pickup's position gets the same answer in the middle of a swing as before it.

The class already has a field for that child, branch, but it is filled only when ShakeyJakey_R first runs, by fetching child zero. Taps never start that coroutine, so on an ordinary tap the field is null. I could add a second field pointing at the same object, but two names for one mesh invite them to drift apart. Filling branch in Spawn instead makes it valid for the pickup's whole life, and the lazy fetch in the coroutine then has no job left.

Spawn is also the right moment to record the resting pose. I take it after SetSize has had its chance to run, so whatever that call does to the mesh is part of the rest. Recording it at the start of each swing would be a mistake: a second tap landing mid-swing would store a tilted pose as the resting one, and the branch would creep further over with every hit.

The motion is a damped sine. Progress runs from 0 to 1 over the duration, the swing is the sine of progress times the number of swings times two pi, and the strength falls off as the square of what remains. A small hop uses the absolute value of the same swing, so the mesh only ever lifts and is never pushed down. I keep these sums in a small private struct that holds the four settings, which makes them pure functions of elapsed time.

With numbers, an ordinary branch tap has 12 degrees, 2 swings, 0.35 seconds and a hop of 0.05. At 0.04375 seconds progress is 0.125, the sine is 1 and the falloff is 0.875 squared, or about 0.766. That gives a tilt of about 9.2 degrees and a lift of about 0.038. The final branch tap peaks at the same fraction of its longer 0.45 seconds with about 15.3 degrees. At or past the duration the swing ends and the recorded pose goes back exactly, with no rounding left over.

Rocks get 5 degrees and 3 swings in 0.3 seconds for an ordinary tap, and 9 degrees in 0.4 seconds for the last. That reads as a heavy object shuddering where a branch flails. I considered one shared setting scaled by a factor, but the two differ in rhythm as well as size, so four named settings are clearer and easier to tune.

Direction comes from the player's hand, which this class already uses when it moves the mesh there. I take the vector from the hand to the pickup, flatten it, and cross world up with it to get the tilt axis. In the example the flattened vector is (-1, 0, 0) and the axis is (0, 0, 1), and in Unity a positive turn about that axis tips the top toward negative x, away from the hand. The axis and the up vector are converted into the pickup's local space, since a saved rotation may leave the pickup turned or leaning.

Two degenerate cases need an answer. The hand may be directly above the pickup, so the flattened vector has almost no length, or there may be no player at all, as when a test drives the tap method directly. Both fall back to world forward. The branch tap method itself needs no player today, and a cosmetic swing should not be the reason it starts throwing.

Quick tapping is the normal way to play this, so a new tap will often arrive before the last swing ends. Starting again from rest would snap the mesh by a few degrees. I remember the pose the mesh has when the new tap lands and blend it out to rest over 0.06 seconds beneath the new swing. On a first tap that remembered pose is the resting one, so the blend does nothing.

The swing is driven from Update, after the existing repeat-action call, and not from a coroutine. Update already runs every frame here, and a few fields are simpler to restart than a coroutine that has to be found and stopped. It advances by Time.deltaTime, so a paused game holds the mesh in place instead of finishing the swing behind the pause.

The hand-holding coroutine is the one real conflict, because it writes the same local position and rotation. If a swing were still live after the mesh moved to the hand, Update would overwrite the hand pose each frame. So the swing stops just before that move, CancelShake stops it before resetting, and a tap that arrives while the mesh is away from the pickup starts nothing. CancelShake still resets to zero, which should match the recorded rest because the mesh is parented without keeping its world position, though that depends on what MakeMesh returns.

A test should tap a spawned branch, advance a frame or two, and check that the mesh's local rotation has changed while the pickup's own position and rotation have not. It should then wait past 0.35 seconds and check that the mesh is back at its starting pose. A second case should tap twice within one swing and require the same final pose, which guards against the creeping tilt. A rock deserves the same pair, and a final tap should still lead to the same drop as before.

@@ -5,7 +5,9 @@
  * sparkles to precious or rare items and registers an Interactable that routes interactions back
  * to this component. DetermineAction attaches completion or tap callbacks to the PlayerInteraction
  * according to the pickup type; branches and rocks take three taps, and the final tap drops five
- * items. ConsumeItem removes the record from the current region's log and destroys the object.
+ * items. Every tap also makes the mesh recoil from the player's hand in a short damped swing that
+ * Update plays out; the pickup object itself never moves.
+ * ConsumeItem removes the record from the current region's log and destroys the object.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,18 @@
 	private RegionLog.StaticPickupData pickupData;
 	
 	/// <summary>
-	/// Holds the first child, the mesh object, once ShakeyJakey_R fetches it. That coroutine can
-	/// reparent it to the player's hand, which is why ConsumeItem destroys it separately.
+	/// The mesh object, assigned in the private Spawn for every pickup type. Taps rock it in place,
+	/// and ShakeyJakey_R can reparent it to the player's hand, which is why ConsumeItem destroys it
+	/// separately.
 	/// </summary>
 	private Transform branch;
+	
+	/// <summary>
+	/// Local pose of the mesh as Spawn left it. Every tap swing ends by restoring it exactly.
+	/// </summary>
+	private Vector3 branchRestPosition;
+	
+	private Quaternion branchRestRotation;
 	
 	/// <summary>
 	/// Repeat-tap state required by IRepeatActionHelper. The SetupAction methods set tapRequirement
@@ -37,6 +47,77 @@
 	public float lastTap { get; set; }
 
 	public float timesTapped_lerp { get; set; }
+
+	/// <summary>
+	/// Settings of one recoil and the damped swing they describe. The swing starts and ends at
+	/// zero, and its strength falls off with the square of the time that is left.
+	/// </summary>
+	private struct TapJolt
+	{
+		private readonly float maxAngle;
+		private readonly float swings;
+		private readonly float duration;
+		private readonly float hopHeight;
+
+		public TapJolt(float maxAngle, float swings, float duration, float hopHeight)
+		{
+			this.maxAngle = maxAngle;
+			this.swings = swings;
+			this.duration = duration;
+			this.hopHeight = hopHeight;
+		}
+		public bool IsOver(float elapsed)
+		{
+			return elapsed >= duration;
+		}
+		/// <summary>
+		/// Tilt in degrees; positive values lean away from the player.
+		/// </summary>
+		public float Angle(float elapsed)
+		{
+			return Swing(elapsed) * maxAngle;
+		}
+		/// <summary>
+		/// Height above the resting position. Never negative, so the mesh is not pushed into the
+		/// ground.
+		/// </summary>
+		public float Lift(float elapsed)
+		{
+			return Mathf.Abs(Swing(elapsed)) * hopHeight;
+		}
+		private float Swing(float elapsed)
+		{
+			float progress = Mathf.Clamp01(elapsed / duration);
+			float remaining = 1f - progress;
+			return Mathf.Sin(progress * swings * 2f * Mathf.PI) * remaining * remaining;
+		}
+	}
+
+	/// <summary>
+	/// Branches swing wide and loose, rocks shudder in small quick movements. The final tap of
+	/// each is stronger and lasts longer.
+	/// </summary>
+	private static readonly TapJolt branchTapJolt = new TapJolt(12f, 2f, 0.35f, 0.05f);
+	private static readonly TapJolt branchFinalJolt = new TapJolt(20f, 2f, 0.45f, 0.1f);
+	private static readonly TapJolt rockTapJolt = new TapJolt(5f, 3f, 0.3f, 0.03f);
+	private static readonly TapJolt rockFinalJolt = new TapJolt(9f, 3f, 0.4f, 0.06f);
+
+	/// <summary>
+	/// Seconds over which a swing that was interrupted by the next tap is blended out.
+	/// </summary>
+	private const float joltBlendTime = 0.06f;
+
+	/// <summary>
+	/// State of the swing being played. joltAxis and joltUp are in the local space of the pickup;
+	/// the joltFrom pose is where the mesh was when the tap landed.
+	/// </summary>
+	private bool isJolting;
+	private TapJolt currentJolt;
+	private float joltElapsed;
+	private Vector3 joltAxis;
+	private Vector3 joltUp;
+	private Vector3 joltFromPosition;
+	private Quaternion joltFromRotation;
 
 	public bool CanBeInteractedWith() {
 		return true;
@@ -118,6 +199,10 @@
 		{
 			Debug.LogError("could not set size of p");
 		}
+		// Recorded after SetSize, so the resting pose includes anything it did to the mesh.
+		branch = meshObject.transform;
+		branchRestPosition = branch.localPosition;
+		branchRestRotation = branch.localRotation;
 		if (doSparkle)
 		{
 			StaticPickup.SparkleItem(meshObject, pickupData.item);
@@ -190,9 +275,79 @@
 			return ItemLibrary.Get().trashMeshes[UnityEngine.Random.Range(0, ItemLibrary.Get().trashMeshes.Length)];
 		}
 	}
+	/// <summary>
+	/// Starts a recoil away from the player's hand. A swing still in progress is replaced, and its
+	/// current pose is blended out so that quick taps do not make the mesh jump. Does nothing while
+	/// the mesh is not under this pickup.
+	/// </summary>
+	private void PlayJolt(TapJolt jolt)
+	{
+		if (branch == null || branch.parent != base.transform)
+		{
+			return;
+		}
+		currentJolt = jolt;
+		joltElapsed = 0f;
+		// Turning about up x away by a positive angle tips the top of the mesh away.
+		joltAxis = base.transform.InverseTransformDirection(Vector3.Cross(Vector3.up, AwayFromPlayer()));
+		joltUp = base.transform.InverseTransformDirection(Vector3.up);
+		joltFromPosition = branch.localPosition;
+		joltFromRotation = branch.localRotation;
+		isJolting = true;
+	}
+	/// <summary>
+	/// Horizontal unit direction from the player's hand to this pickup. World forward is used when
+	/// there is no player or the hand is straight above.
+	/// </summary>
+	private Vector3 AwayFromPlayer()
+	{
+		if (Player.instance != null && Player.instance.hand != null)
+		{
+			Vector3 away = base.transform.position - Player.instance.hand.position;
+			away.y = 0f;
+			if (away.sqrMagnitude > 0.0001f)
+			{
+				return away.normalized;
+			}
+		}
+		return Vector3.forward;
+	}
+	private void UpdateJolt()
+	{
+		if (!isJolting)
+		{
+			return;
+		}
+		joltElapsed += Time.deltaTime;
+		if (currentJolt.IsOver(joltElapsed))
+		{
+			StopJolt();
+			return;
+		}
+		float blend = Mathf.Clamp01(joltElapsed / joltBlendTime);
+		Vector3 basePosition = Vector3.Lerp(joltFromPosition, branchRestPosition, blend);
+		Quaternion baseRotation = Quaternion.Slerp(joltFromRotation, branchRestRotation, blend);
+		branch.localPosition = basePosition + joltUp * currentJolt.Lift(joltElapsed);
+		branch.localRotation = Quaternion.AngleAxis(currentJolt.Angle(joltElapsed), joltAxis) * baseRotation;
+	}
+	/// <summary>
+	/// Ends the swing, if there is one, and puts the mesh back in its resting pose. Must run before
+	/// the mesh is reparented, or Update would keep writing to its local pose.
+	/// </summary>
+	private void StopJolt()
+	{
+		if (!isJolting)
+		{
+			return;
+		}
+		isJolting = false;
+		branch.localPosition = branchRestPosition;
+		branch.localRotation = branchRestRotation;
+	}
 	public void Update()
 	{
 		RepeatActionLerpHelper.Lerp(this);
+		UpdateJolt();
 	}
 	/// <summary>
 	/// Nothing is bound when the pickupStuff toggle is off or the button is not 0. For a loose
@@ -254,10 +409,12 @@
 		return false;
 	}
 	/// <summary>
-	/// Puts the mesh back under this pickup with a zero local position and rotation.
+	/// Ends any tap swing and puts the mesh back under this pickup with a zero local position and
+	/// rotation.
 	/// </summary>
 	private void CancelShake()
 	{
+		this.StopJolt();
 		this.branch.parent = base.transform;
 		this.branch.localEulerAngles = Vector3.zero;
 		this.branch.localPosition = Vector3.zero;
@@ -269,16 +426,14 @@
 	/// </summary>
 	private IEnumerator ShakeyJakey_R(PlayerInteraction i)
 	{
-		if (this.branch == null)
-		{
-			this.branch = base.transform.GetChild(0);
-		}
 		yield return new WaitForSeconds(1.2f);
 		if (this.NoInteraction(i))
 		{
 			this.CancelShake();
 			yield break;
 		}
+		// A swing left running would fight the hand pose set below.
+		this.StopJolt();
 		this.branch.parent = Player.instance.hand;
 		this.branch.localPosition = Vector3.zero;
 		this.branch.localEulerAngles = Vector3.zero;
@@ -393,6 +548,7 @@
 	public void GivePlanklets_Tap(PlayerInteraction i, bool finalTap)
 	{
 		StaticPickup.SnapBranchSoundAndEffects(finalTap, base.transform);
+		PlayJolt(finalTap ? branchFinalJolt : branchTapJolt);
 		if (!finalTap)
 		{
 			return;
@@ -402,6 +558,7 @@
 	public void GiveNurnies_Tap(PlayerInteraction i, bool finalTap)
 	{
 		StaticPickup.SmashRockSoundAndEffects(finalTap, base.transform);
+		PlayJolt(finalTap ? rockFinalJolt : rockTapJolt);
 		if (!finalTap)
 		{
 			return;
